A timer's owner holds its ID but cannot learn how long that timer has left; only the wait until the earliest expiry overall is available. Allow asking by ID for the remaining milliseconds, 0 if due and -1 if no such timer is pending. WaitInterval must keep its results.

WaitInterval answers a single question: how long a loop may sleep before the earliest timer is due. It calls calcWaitInterval, which takes no argument and reads myNextExp directly, so the arithmetic that turns an expiry into a wait only works for that cached minimum. NodeTimer gets an ID back from Add and passes it to Cancel, but that ID gives it no way to find out how much time its own timer has left.

The conversion I need already exists: -1 for the empty value, 0 once the expiry is reached, otherwise the difference to the current tick, with a clamp for values above int.MaxValue. I prefer to hand calcWaitInterval the expiry as a parameter over writing the same branches a second time. WaitInterval then passes myNextExp and gets the results it gets today, while a new public GetRemaining looks up the entry and passes that entry's expiry. Having callers record the start time and interval themselves would duplicate what the list already stores and could drift from its tick counter.

Suppose two timers expire at ticks 1500 and 4000 and the current tick is 1200. Today the only available answer is 300, whichever timer the caller cares about. With the new method the first ID gives 300 and the second gives 2800, and WaitInterval still gives 300. At tick 1500 the first ID gives 0, because the comparison includes equality.

ID 0 needs care. It marks cancelled and already run entries, so a plain lookup of 0 could land on a leftover entry and report its old expiry; I treat it as not pending, exactly like an unknown ID. A test should pin down both of those as -1, a due timer as 0, a later timer reporting its own time and not the earliest one, and WaitInterval being unchanged with no timers, a due timer and a future one. Since the tick moves during a test, the remaining time is best checked against a range.

@@ -19,7 +19,18 @@
       myNextExp = EmptyNextExp;
    }
 
-   public int WaitInterval => calcWaitInterval();
+   public int WaitInterval => calcWaitInterval(myNextExp);
+
+   /// <summary>
+   /// Returns the milliseconds until the given timer is due, 0 when it already is, and -1 when no
+   /// such timer is pending.
+   /// </summary>
+   public int GetRemaining(ulong id)
+   {
+      // 0 marks cancelled and already run entries, so it never names a pending timer.
+      int index = id == 0 ? -1 : indexOfID(id);
+      return index < 0 ? WaitForever : calcWaitInterval(myExpList[index]);
+   }
 
    public ulong Add(DNodeTimerCallback cb, int delayMS)
    {
@@ -170,21 +181,21 @@
       myCBList .RemoveAt(index);
    }
    /// <summary>
-   /// Returns -1 with no timers, 0 when one is due, and otherwise the milliseconds to the earliest
-   /// expiry, clamped to int.MaxValue; e.g. next 1500 and now 1200 give 300.
+   /// Returns -1 when exp is EmptyNextExp, 0 when it is due, and otherwise the milliseconds to it,
+   /// clamped to int.MaxValue; e.g. exp 1500 and now 1200 give 300.
    /// </summary>
-   int calcWaitInterval()
-   {
-      if (myNextExp == EmptyNextExp)
+   int calcWaitInterval(ulong exp)
+   {
+      if (exp == EmptyNextExp)
       {
          return WaitForever;
       }
       ulong curTick = myTickCounter.GetCurrent();
-      if (myNextExp <= curTick)
+      if (exp <= curTick)
       {
          return 0;
       }
-      ulong diff = myNextExp - curTick;
+      ulong diff = exp - curTick;
       if (diff > int.MaxValue)
       {
          return int.MaxValue;
